When a screen cannot be found by its id, nothing says so. The lookup returns null, no screen appears, and an empty inspector slot looks the same as a mistyped id. A prefab assigned to two slots silently ends up carrying the wrong id for one of them, and a repeated id aborts start-up with an exception.

Make each of these mistakes show in the console with the ids concerned and the likely cause. A repeated id should no longer stop start-up; the first prefab stays. Slots left empty but never requested must stay quiet, and lookups must return what they return today.

GetScreen has two outcomes today. If the dictionary holds the id it returns the prefab, and otherwise it returns null without a word. Its own comment spells out the result for an unassigned popup: PushScreen gets null and skips both the instantiate and the data push. On the device or in the editor that is simply a button that does nothing, with no hint about where to look.

The cause sits one step earlier, in AddScreen. It tests the prefab for null and, when the slot is empty, does nothing at all. By the time GetScreen is asked, an id whose slot was never filled and an id nobody has ever heard of are the same thing: a key absent from the dictionary. To give a useful message I first have to keep the difference, which means remembering the ids whose slot was empty during Awake.

The obvious alternative is to complain in AddScreen as soon as a slot is empty. I decide against that. The null test there reads as deliberate tolerance, and a scene probably fills only the slots it needs, so every start would print a run of complaints about screens nobody wants. An empty slot becomes a mistake only when somebody asks for it. Recording quietly in Awake and reporting in GetScreen puts the message at the moment of the actual failure.

For the lookup I separate four cases. ID_NONE stands for an empty screen stack, so asking for its prefab is a logic slip in the caller and not a setup gap. The two scene constants live beside the screen ids and are easy to pass by mistake, so they get a sentence of their own. A recorded empty slot points to the inspector. Anything else is an id that Awake never registers, and the message points to the constants instead.

Take ID_MAIN_MENU, which MainSceneEntryPoint pushes, with _ScreenMainMenu left empty. Under the present code AddScreen skips it, ContainsKey is false and GetScreen returns null in silence. Under the new code AddScreen puts the id in _UnassignedIds, and GetScreen logs an error that no prefab is assigned for that id and that it should be set in the inspector. It then returns null just as before.

Now take a mistyped literal such as "ID_MAIN_MENUS". Today the outcome is identical to the previous example, which is exactly the problem. With the change the id is neither ID_NONE nor a scene name, and it is not among the recorded ids, so the error says it is not registered and suggests the constants. Two different mistakes lead to two different places to fix, and the text tells them apart.

There is a second silent fault in AddScreen. setId writes the id onto the prefab asset itself, and the summary claims that each registered prefab carries the id it is looked up by. That holds only if no prefab is assigned twice. If one asset sits in two slots, the second call overwrites the first id, and looking up the first id hands back a prefab that carries the other one.

Suppose the same prefab is dragged into _ScreenSplashScreen and _ScreenPregameBg. Awake registers ID_SPLASH_SCREEN first, then ID_PREGAME_BG, so the asset ends up stamped with ID_PREGAME_BG and both keys return it. Nothing reports this today. The new code searches the registered prefabs before stamping, finds the asset under ID_SPLASH_SCREEN, and logs a warning with both ids and the one the prefab will carry.

I keep that registration and only warn. Refusing the second slot would turn a screen that opens today into one that does not, and that is a harsher result than the mistake deserves. It is also why this is a warning while the failed lookup is an error: here both ids still yield a prefab. The search walks the dictionary once per filled slot, which is negligible for a single pass in Awake over a menu's worth of screens.

The third case is a repeated id. The comment in Awake warns that Dictionary.Add would throw and cut off everything after it, including the assignment of the static reference. So one copy-and-paste slip would leave every screen unreachable, and the generic exception text would not explain the consequence. I check for the key first, log an error with the id, keep the first prefab and let Awake carry on. The rejected prefab is not stamped either, because the check comes before setId.

The messages carry the name of the object that holds the component, and the calls pass this as the context, so selecting the console entry leads to the right object. I considered naming the exact inspector field as well. That would need a string beside every registration call, and those strings would drift once a field is renamed. The id is enough to find the slot, and it is already at hand.

Some things stay as they are. GetScreen still returns the same prefab for a registered id and null for any other non-null id, so ScreenManager's call needs no change. A null id still fails inside ContainsKey with an argument exception, before any of the new text is reached; that already points at the caller, so I leave it alone. The lookup for a registered id does no extra work, since the explanation is built only after the dictionary has missed.

One point needs checking elsewhere. ScreenManager pushes ID_ERROR_POPUP itself, and if that slot is empty the new error is logged during that push. Should some handler react to logged errors by opening the error popup, the two could feed each other. I think that is unlikely, but a search for log callbacks settles it. Several comments also have to follow the behaviour: the one in Awake about the throw, the summary of AddScreen, and the note on unassigned fields.

A test should build the component with one slot filled and one empty and confirm that Awake logs nothing, that the filled id returns its prefab silently, and that the empty id returns null with the inspector message. It should ask for an unknown id, ID_NONE and a scene name and expect a distinct text for each. It should also put one prefab in two slots, expect a single warning with both ids, and check that both lookups still return it. The repeated id needs a direct call to the private AddScreen, because Awake itself uses distinct ids.

@@ -4,6 +4,9 @@
  * run before any PushScreen. ScreenManager.PushScreen looks an id up through GetScreen and
  * instantiates the prefab it returns. The same object registers its audio holder with AudioManager
  * on Awake and can deregister it on destroy.
+ *
+ * Setup mistakes are reported in the console. An empty slot is reported only when its id is
+ * requested, because a scene may leave out the screens it does not use.
  */
 using UnityEngine;
 using System;
@@ -59,8 +62,8 @@
 	// Public members
 	public bool _Preloader;
 	/// <summary>
-	/// A field left unassigned is skipped by AddScreen. Pushing its id then finds no prefab, and
-	/// PushScreen adds nothing to the stack.
+	/// A field left unassigned is only noted by AddScreen. Pushing its id then finds no prefab,
+	/// GetScreen logs an error that names the id, and PushScreen adds nothing to the stack.
 	/// </summary>
 	public SMScreen _ScreenSplashScreen;
 	public SMScreen _ScreenPregameBg;
@@ -106,6 +109,11 @@
 	// Private members
 	private Dictionary<string, SMScreen> _ScreenCanvases = new Dictionary<string, SMScreen>();
 	/// <summary>
+	/// Ids whose inspector field was empty in Awake. GetScreen uses them to tell a missing prefab
+	/// from an id that was never registered.
+	/// </summary>
+	private List<string> _UnassignedIds = new List<string>();
+	/// <summary>
 	/// When false, OnDestroy leaves the audio holder registered with AudioManager.
 	/// </summary>
 	public bool _DeregisterAudioOnDestroy = true;
@@ -114,8 +122,8 @@
 	/////////////////////////////////////////////////////
 	private void Awake ()
 	{
-		// Each call uses a distinct id string. Dictionary.Add would throw on a repeated id and
-		// stop the rest of Awake, including the static assignment below.
+		// Each call must use a distinct id string. AddScreen logs an error for a repeated id and
+		// keeps the first prefab, so the static assignment below is always reached.
 		AddScreen(ID_SPLASH_SCREEN, _ScreenSplashScreen);
 		AddScreen(ID_PREGAME_BG, _ScreenPregameBg);		
 		AddScreen(ID_MAIN_MENU, _ScreenMainMenu);
@@ -158,15 +166,55 @@
 
 	/// <summary>
 	/// setId stamps the id on the prefab asset itself before it is stored, so each registered
-	/// prefab carries the id it is looked up by.
+	/// prefab carries the id it is looked up by. A prefab assigned to two fields can only carry
+	/// the later id, which is reported as a warning.
 	/// </summary>
 	private void AddScreen(string id, SMScreen screen)
 	{
-		if (screen != null)
-		{
-			screen.setId(id);
-			_ScreenCanvases.Add(id, screen);
-		}
+		if (screen == null)
+		{
+			// May be intended, so stay quiet until somebody asks for this screen.
+			_UnassignedIds.Add(id);
+			return;
+		}
+
+		if (_ScreenCanvases.ContainsKey(id))
+		{
+			Debug.LogError(GetLogPrefix() + "screen id \"" + id + "\" is registered more than once. "
+				+ "The first prefab is kept.", this);
+			return;
+		}
+
+		string otherId = FindRegisteredId(screen);
+		if (otherId != null)
+		{
+			Debug.LogWarning(GetLogPrefix() + "the same prefab is assigned for \"" + otherId + "\" and \"" + id
+				+ "\". It will carry the id \"" + id + "\" for both.", this);
+		}
+
+		screen.setId(id);
+		_ScreenCanvases.Add(id, screen);
+	}
+
+	/// <summary>
+	/// Returns an id the prefab is already registered under, or null if there is none.
+	/// </summary>
+	private string FindRegisteredId(SMScreen screen)
+	{
+		foreach (KeyValuePair<string, SMScreen> pair in _ScreenCanvases)
+		{
+			if (pair.Value == screen)
+			{
+				return pair.Key;
+			}
+		}
+
+		return null;
+	}
+
+	private string GetLogPrefix()
+	{
+		return "ScreenPrefabs on '" + name + "': ";
 	}
 
 	/////////////////////////////////////////////////////
@@ -183,7 +231,31 @@
 			return _ScreenCanvases[id];
 		}
 
+		Debug.LogError(GetLogPrefix() + DescribeMissingScreen(id), this);
 		return null;
+	}
+
+	/// <summary>
+	/// Explains why GetScreen has no prefab for the id, so the message points at the right fix.
+	/// </summary>
+	private string DescribeMissingScreen(string id)
+	{
+		if (id == ID_NONE)
+		{
+			return "\"" + id + "\" stands for an empty screen stack and has no prefab.";
+		}
+
+		if (id == ID_SCENE_GAME || id == ID_SCENE_MAIN)
+		{
+			return "\"" + id + "\" is a scene name, not a screen id.";
+		}
+
+		if (_UnassignedIds.Contains(id))
+		{
+			return "no prefab is assigned for screen id \"" + id + "\". Assign it in the inspector.";
+		}
+
+		return "screen id \"" + id + "\" is not registered. Use one of the ScreenPrefabs ID constants.";
 	}
 
 	private void OnDestroy()
